When several missile groups are alive, one group coming into range also sets off all the others. A distant group spends its volley early, then shows its warning later with nothing behind it. If a second group comes into range while a volley is still running, both groups fire again and their missiles double up. Each group should fire exactly one volley, on its own approach and after its own warning, and ignore the fire event at any other time. The firing routine should also read as a plain sequence, with missile heights worked out separately. Warning, timing and heights stay the same.

The trouble starts with the fire event being shared. A group that sees the runner less than 7 units away on X shows its warning, plays the sound and calls GameEventManager.TriggerFireMissles. Every subscribed group hears that, and HandleFireMissles asks only whether bFired is still false. It never asks whether the group receiving the event is the one that came into range. The header comment states the consequence outright: one group reaching range also fires the others.

A second fault sits beside it. bFired becomes true only at the very end of Fire, after the last missile has been sent off. For the whole 1.5 s wait and all of the launches, the handler still believes nothing has been fired. Any further event in that window starts another Fire coroutine on the same group. So the flag records that a volley has finished, while the handler uses it as though it recorded that a volley has begun.

Take two groups at X 20 and X 40, each with three missiles and an interval of 0.5. When the runner is at 13.1, the first group measures 6.9 and raises the event. The second measures 26.9, yet its handler sees bFired false and fires too. Its launches come 2.0, 2.5 and 3.0 s after the event, and then bFired turns true. When the runner later reaches 33.1 and that volley is over, the second group shows its warning and raises the event, but its handler declines. The player gets a warning and no missiles.

Now put the second group at X 24 and suppose the runner comes into its range one second after the first group's. Both groups are still inside the 1.5 s wait, so both have bFired false and both start a second Fire. Each ends up creating six missiles instead of three. The two runs also share the missles array. The second run refills it 2.5 s after the first event, while the first run still has its third launch due at 3.0 s. That launch picks up the second run's missile from the slot, and the missile the first run made for it is never told to move by this routine.

What the handler needs to know is where this particular group stands. There are three stages, and they only go forward: the runner is not in range yet, the group has given its warning, the volley has been started. I model that as a small private enum, VolleyPhase, with Waiting, Warned and Fired, held in a single phase field that replaces bGenerated and bFired. Update warns only in Waiting, and the handler fires only in Warned.

I could keep the two booleans, set bGenerated before raising the event, and test both in the handler. That would work only if bFired were also set before the coroutine starts, and it leaves four combinations for three real stages, and the bug comes precisely from the two flags being allowed to drift apart. Another route is to skip the event and call StartCoroutine straight from Update. I prefer to keep the event as the trigger: other code probably listens to it, and the group's own subscription already runs from Start to OnDestroy, so the handler is the natural place to decide.

Order matters in two spots. In Update, phase has to become Warned before TriggerFireMissles is called, because the handler is most likely run inside that call and would otherwise still find Waiting and refuse the group's own event. Today bGenerated is set after the call, which is harmless only because the handler never looks at it. In the handler, phase has to become Fired before the coroutine starts, so that an event arriving during the wait or the launches finds the door shut. If the event were delivered a little later rather than at once, Warned would simply hold until it arrived.

With the new rule the first example changes as follows. At runner X 13.1 the first group goes to Warned, raises the event, moves to Fired and launches at 2.0, 2.5 and 3.0 s. The second group receives the same event in Waiting and does nothing. At 33.1 it measures 6.9, warns, raises the event and fires its own three missiles, while the first group ignores that event because it is already Fired. In the closer arrangement each group still creates three missiles and each array is filled once.

There is one change a caller could notice. If some other code raises the fire event itself to set off groups that are not in range, those groups no longer respond. That follows directly from tying the volley to the group's own approach, and I think it is right, but it is worth checking whether anything depends on it. The event is still raised once per group, so any other listener hears it as before.

The range test itself stays as it is. It is group X minus runner X, so it also holds once the runner has passed, and a group that first sees the runner behind it still warns and fires once. I leave that alone, since altering the trigger distance or direction is a separate question about level design. The comment above the test credits bGenerated with limiting the warning, so it has to speak of the phase instead.

The other part of the rework is in Fire. Its creation loop carries a four-branch chain that sets localPosition again for each mode, after having first set it to zero. That chain hides the sequence that matters here: wait, create, launch. I move the mode lookup into HeightForMode, which returns a number, and set the position once. The routine then no longer needs to record its own completion, since the handler has marked the volley as fired before it begins.

The heights must come out identical. Mode 2 gives 0.55 today through the MODE_MID branch and gives 0.55 from the lookup. An unknown mode such as 7 leaves the missile at the zero set beforehand, so the lookup ends by returning 0. I compare against the Missle constants with plain ifs rather than a switch, because a switch would require them to be compile-time constants, and that still has to be checked.

A test should pin the rule with two groups: bring the runner into range of one only, and assert that the other has no missile children. Then bring it to the second within a second and assert that each ends with exactly misslecount missiles, all of them launched. Raising the event by hand on a waiting group should create nothing, and raising it twice more after a group has warned should not add to its volley. A last case can run modes 1 to 4 and one unknown value, and compare the local heights with 0.35, 0.55, 0.75, 0.9 and 0.

@@ -3,8 +3,9 @@
  * the runner comes within 7 units on X, it shows a warning in the UI Root, plays a sound and
  * raises GameEventManager.TriggerFireMissles once. Its handler for that event runs Fire, which
  * waits 1.5 s, creates misslecount missiles as children at heights set by misslemodes, then
- * launches them one by one, interval seconds apart. Every subscribed group receives the event, so
- * one group reaching range also fires the others. The subscription lasts from Start to OnDestroy.
+ * launches them one by one, interval seconds apart. Every subscribed group receives the event, but
+ * only a group that has given its own warning and has not fired yet answers it, so each group
+ * fires one volley, on its own approach. The subscription lasts from Start to OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +19,23 @@
     public int[] misslemodes;
     public float interval;
     private Transform runner;
-    private bool bGenerated;
-    private bool bFired;
+    // The stages of the group's single volley; they only move forward.
+    private enum VolleyPhase
+    {
+        // The runner has not come into range yet.
+        Waiting,
+        // The warning is out and the group's own fire event is due.
+        Warned,
+        // The volley has been started, though missiles may still be waiting to launch.
+        Fired
+    }
+    private VolleyPhase phase;
     void Awake()
     {
         // The array is sized from misslecount here, so misslemodes needs at least that many
         // entries, since Fire reads one per missile.
         missles = new Missle[misslecount];
-        bGenerated = false;
-        bFired = false;
+        phase = VolleyPhase.Waiting;
     }
 
     // Use this for initialization
@@ -45,8 +54,8 @@
         }
 
         // Measured as group X minus runner X, so this is also true after the runner has passed;
-        // bGenerated limits the warning to once.
-        if ((transform.position.x - runner.transform.position.x < 7) && !bGenerated)
+        // the phase limits the warning to once.
+        if ((transform.position.x - runner.transform.position.x < 7) && phase == VolleyPhase.Waiting)
         {
             Debug.Log("trigger Fire");
             GameObject uiRoot = GameObject.Find("UI Root");
@@ -55,8 +64,9 @@
             warning.transform.localEulerAngles = new Vector3(0, 180, 0);
             warning.transform.localScale = new Vector3(500, 500, 500);
             SoundManager.PlayWarningSound();
+            // Set before the event is raised, since the handler answers only in this phase.
+            phase = VolleyPhase.Warned;
             GameEventManager.TriggerFireMissles();
-            bGenerated = true;
         }
 
 
@@ -73,8 +83,11 @@
     private void HandleFireMissles()
     {
         Debug.Log("handleFireMissles");
-        if (!bFired)
+        // Every group hears the event. One that is still waiting leaves it to the group that raised
+        // it, and one that has already fired does not start a second volley.
+        if (phase == VolleyPhase.Warned)
         {
+            phase = VolleyPhase.Fired;
             StartCoroutine(Fire());
         }
 
@@ -91,27 +104,9 @@
             GameObject missleObject = (GameObject)Object.Instantiate(misslePrefab);
             missles[i] = missleObject.GetComponent<Missle>();
             missles[i].transform.parent = this.transform;
-            missles[i].transform.localPosition = Vector3.zero;
             missles[i].transform.localEulerAngles = new Vector3(0, -90, 0);
             missles[i].iShowPosMode = misslemodes[i];
-            // Local heights by mode: 1 gives 0.35, 2 gives 0.55, 3 gives 0.75 and 4 gives 0.9. Any
-            // other value leaves the missile at 0.
-            if (missles[i].iShowPosMode == Missle.MODE_LOW)
-            {
-                missles[i].transform.localPosition = new Vector3(0, 0.35f, 0);
-            }
-            else if (missles[i].iShowPosMode == Missle.MODE_MID)
-            {
-                missles[i].transform.localPosition = new Vector3(0, 0.55f, 0);
-            }
-            else if (missles[i].iShowPosMode == Missle.MODE_HIGH)
-            {
-                missles[i].transform.localPosition = new Vector3(0, 0.75f, 0);
-            }
-            else if (missles[i].iShowPosMode == Missle.MODE_SHIGH)
-            {
-                missles[i].transform.localPosition = new Vector3(0, 0.9f, 0);
-            }
+            missles[i].transform.localPosition = new Vector3(0, HeightForMode(misslemodes[i]), 0);
 
             missles[i].iShowTimeOffset = interval;
 
@@ -124,8 +119,29 @@
             yield return new WaitForSeconds(missles[i].iShowTimeOffset);
             missles[i].StartMove(missles[i].transform.localPosition - new Vector3(5, 0, 0), moveSpeed);
         }
+    }
 
-        bFired = true;
+    // Local heights by mode: 1 gives 0.35, 2 gives 0.55, 3 gives 0.75 and 4 gives 0.9. Any other
+    // value gives 0.
+    float HeightForMode(int mode)
+    {
+        if (mode == Missle.MODE_LOW)
+        {
+            return 0.35f;
+        }
+        if (mode == Missle.MODE_MID)
+        {
+            return 0.55f;
+        }
+        if (mode == Missle.MODE_HIGH)
+        {
+            return 0.75f;
+        }
+        if (mode == Missle.MODE_SHIGH)
+        {
+            return 0.9f;
+        }
+        return 0f;
     }
 
     void OnDestroy()
